TryGetAssemblyPorts, TryGetComponentTypeDiagram and TrySetComponentTypeDiagram on the component type promise to deal with failures themselves and answer false. They do not keep that promise. When the general "ThrowExceptions" setting is on, a failed access check still surfaces as an exception, so callers that only look at the result are caught out.

A failed check should give false whatever that setting says, with null for a read and the diagram left alone for a set. The failure should be reported only through the result and the message containers. The documentation should promise exactly that. The Check methods keep following the setting.

The three Try methods that take only message containers document a clear contract: they handle exceptions automatically, and a failure comes back as false. For the two reads the out parameter is then null. A caller who picks one of these methods does so to branch on a boolean instead of writing a try block.

The bodies do not honour this. Each one forwards to its overload with ErrorHandlingEnum.Defined, and there is no try block around the call. Defined means that the general "ThrowExceptions" setting decides what happens when a check fails. With that setting on, the failing check throws straight through the Try method, and the caller never receives the false that the documentation describes.

The cause is therefore the choice of error handling mode and not the logic around it. The overloads already turn a failed check into false, and the read ones set the out value to null. They only get that far if the check returns instead of throwing. ErrorHandlingEnum.None is the mode for that: the plain properties of this class already rely on it to hand back null instead of an exception. Passing None from the three methods lets the existing failure branch do its work under either setting.

I consider wrapping the calls in a try block with a general catch instead. It would match the old wording about unhandled exceptions literally, but it would also swallow everything else, including programming errors and exceptions from whoever listens to property changes. For the set that is worse still, because false could be returned after the diagram has already been replaced. A narrower catch would need to know which exception types every check raises, which is knowledge that does not belong here. Choosing the mode that does not throw avoids both problems.

Take a component type whose port read check fails, with "ThrowExceptions" on, and a call to TryGetAssemblyPorts(out ports). Under the present lines Defined reaches the check, an exception leaves the method, and ports is never assigned. Under the new lines None reaches the check, the method returns false and ports is null. With the setting off, the result is false and null both before and after. When the check passes, both give true and the port collection.

The set behaves the same way. For a component type that may not be written, TrySetComponentTypeDiagram(newDiagram) throws today when the setting is on. With None it returns false and the old diagram stays in place, because the assignment only follows a passed check. If the component type is writeable, the diagram is set and the result is true, as now.

The diagram read is the mild case. Reading a diagram probably never fails its check at the moment, so I expect no visible difference there. I still switch it, because it makes the same promise with the same Defined argument. If a real read check is ever introduced, this method would otherwise start to throw while its documentation says that it does not.

The documentation has to move along with the behaviour, since the old text claims too much. It speaks of any unhandled exception, yet only a failed check is turned into a result. An exception from another source still reaches the caller, and I want that said openly. The set text also says that a changed value may be lost, which is vague where the real outcome is simple: the current diagram is kept. The diagram read even calls its value a collection, which it is not. Each text now states what true and false mean and points to the matching Check method for callers who do want the configured handling.

What a caller can notice is limited to the failing path. Code that counted on an exception from one of these methods now has to look at the result. Anything else the configured handling does on a failure, such as reporting it somewhere centrally, also no longer applies to these calls. That fits a Try method, but it is a deliberate shift. The signatures stay the same, and so does the virtual modifier on TryGetAssemblyPorts, so overriding types still compile.

One point has to be checked before this goes in: that None still fills the message containers a caller passes. The containers are handed on together with the mode exactly as before, so the information probably arrives the same way and only the throwing is suppressed. If None turned out to drop messages, callers would lose the reason for a failure, and the handling code behind the checks would have to be looked at first.

The rest of the program mostly uses the AssemblyPorts and ComponentTypeDiagram properties, for example when exporting diagrams or walking over ports, and a component part calls the checks with a mode of its own. None of that goes through the three methods I touch, so those places get what they get today. I leave the Check methods on Defined on purpose: they are the variant in which the setting is supposed to count, and having both kinds is only useful if they differ in this respect.

Tests should pin the failing path under both values of the setting. For the ports, a failing read check must give false and null without an exception, and the passed container should hold the diagnostic message. For the diagram set, a component type that is not writeable must give false and still return its former diagram afterwards. A counterpart should confirm that CheckGetAssemblyPorts keeps throwing when the setting is on. Finally, a passing case for each of the three methods should show true together with the expected value, so that the quieter mode does not hide a broken success path.

@@ -368,11 +368,15 @@
 		}
 
 		/// <summary><para>Gets the assembly ports from the database.</para>
-		/// <para><b>Important:</b> This method does handle the exceptions automatically. 
-		/// In the case of an unhandled exception <i>null</i> is returned as collection.</para></summary>
-		/// <returns>The result of the "get" method which also provides the information 
-		/// whether the value could be read or not. In case of failure resulting from an unhandled exception 
-		/// <b>false</b> is returned and the out parameter is set to <i>null</i>.</returns>
+		/// <para><b>Important:</b> A failed read check does not raise an exception here, regardless
+		/// of the general "ThrowExceptions" setting. It is reported by the return value and by
+		/// the given message containers only. Exceptions of any other origin are passed on to
+		/// the caller.</para>
+		/// <para>Use <see cref="CheckGetAssemblyPorts(EntityMessageContainer[])"/> if a failed check
+		/// has to be handled according to the "ThrowExceptions" setting.</para></summary>
+		/// <returns><b>true</b> if the read check has passed and the out parameter holds the
+		/// collection; <b>false</b> if the read check has failed. In this case the out parameter
+		/// is set to <i>null</i>.</returns>
 		/// <remarks>
 		/// <para>Collection of all assembly ports provided by the <see cref="SoftwareComponentType"/>.</para>
 		/// </remarks>
@@ -386,7 +390,9 @@
 		/// </param>
 		public virtual bool TryGetAssemblyPorts(out IAssemblyPortList value, params EntityMessageContainer[] messages)
 		{
-			return TryGetAssemblyPorts(out value, ErrorHandlingEnum.Defined, messages);
+			// ErrorHandlingEnum.Defined would let a failed check throw if the general
+			// "ThrowExceptions" setting is on. A "Try" method has to return false instead.
+			return TryGetAssemblyPorts(out value, ErrorHandlingEnum.None, messages);
 		}
 
 		private bool TryGetComponentTypeDiagram(out GraphicalComponentTypeDiagram value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
@@ -405,11 +411,15 @@
 		}
 
 		/// <summary><para>Gets the diagram of the component type from the database.</para>
-		/// <para><b>Important:</b> This method does handle the exceptions automatically. 
-		/// In the case of an unhandled exception <i>null</i> is returned as collection.</para></summary>
-		/// <returns>The result of the "get" method which also provides the information 
-		/// whether the value could be read or not. In case of failure resulting from an unhandled exception 
-		/// <b>false</b> is returned and the out parameter is set to <i>null</i>.</returns>
+		/// <para><b>Important:</b> A failed read check does not raise an exception here, regardless
+		/// of the general "ThrowExceptions" setting. It is reported by the return value and by
+		/// the given message containers only. Exceptions of any other origin are passed on to
+		/// the caller.</para>
+		/// <para>Use <see cref="CheckGetComponentTypeDiagram(EntityMessageContainer[])"/> if a failed
+		/// check has to be handled according to the "ThrowExceptions" setting.</para></summary>
+		/// <returns><b>true</b> if the read check has passed and the out parameter holds the
+		/// diagram, which may be <i>null</i> if there is none; <b>false</b> if the read check has
+		/// failed. In this case the out parameter is set to <i>null</i>.</returns>
 		/// <permission cref="System.Security.PermissionSet">
 		/// <para>This method can be accessed by any user to try to read the property value.</para>
 		/// </permission>
@@ -420,7 +430,9 @@
 		/// </param>
 		public bool TryGetComponentTypeDiagram(out GraphicalComponentTypeDiagram value, params EntityMessageContainer[] messages)
 		{
-			return TryGetComponentTypeDiagram(out value, ErrorHandlingEnum.Defined, messages);
+			// As for the assembly ports, a failed check must not throw, whatever the general
+			// "ThrowExceptions" setting says.
+			return TryGetComponentTypeDiagram(out value, ErrorHandlingEnum.None, messages);
 		}
 
 		private bool TrySetComponentTypeDiagram(GraphicalComponentTypeDiagram value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
@@ -438,9 +450,15 @@
 		}
 
 		/// <summary><para>Sets the diagram of the component type at the database.</para>
-		/// <para><b>Important:</b> This method does handle the exceptions automatically. 
-		/// In the case of an unhandled exception the changed value may be lost.</para></summary>
-		/// <returns>The result of the "set" method. <b>true</b> if the value has been set; <b>false</b> in the case of failure resulting from an unhandled exception.</returns>
+		/// <para><b>Important:</b> A failed write check does not raise an exception here, regardless
+		/// of the general "ThrowExceptions" setting. It is reported by the return value and by
+		/// the given message containers only. Exceptions of any other origin are passed on to
+		/// the caller.</para>
+		/// <para>Use <see cref="CheckSetComponentTypeDiagram(GraphicalComponentTypeDiagram, EntityMessageContainer[])"/>
+		/// if a failed check has to be handled according to the "ThrowExceptions" setting.</para></summary>
+		/// <returns><b>true</b> if the write check has passed and the value has been set;
+		/// <b>false</b> if the write check has failed. In this case the current diagram
+		/// is kept.</returns>
 		/// <permission cref="System.Security.PermissionSet">
 		/// <para>This method can be accessed by any class which is within the assembly
 		/// <i>torneTec.SystemDesk.Entities</i>, e.g. by the different entities itself. But the classes
@@ -452,7 +470,9 @@
 		/// </param>
 		internal bool TrySetComponentTypeDiagram(GraphicalComponentTypeDiagram value, params EntityMessageContainer[] messages)
 		{
-			return TrySetComponentTypeDiagram(value, ErrorHandlingEnum.Defined, messages);
+			// A failed check is reported by the result, not by an exception. The diagram is left
+			// unchanged then.
+			return TrySetComponentTypeDiagram(value, ErrorHandlingEnum.None, messages);
 		}
 	}
 }
